Once a round is decided and its win message or the result screen is up, both sides can still shoot. The player's taps use ammo and may score a kill in a round that is already over, and the opponent's tracer still flies. Shots should stop until the next round starts.

In Update, a fire press is acted on whenever fireButtonClicked is up. It sets doubleTapStatus and startShootingStatus, calls UpdateCapacity and plays the fire clip. An opponent shot is acted on whenever Main.showOpponentShootSpark is up: its fire clip plays and its tracer is launched. Neither block looks at whether the round is already over. The round ends further down, where a win or Main.opponentKilledYou raises displayWinMessage and the in-game menu later calls resetGame. Between those two moments both sides keep firing. A tap after the opponent has won still spends a round of the magazine and arms a shot for checkTargetKill. If that shot kills, playerWonThisRound probably stays up while displayWinMessage blocks the win branch. It would then count as a win as soon as the message clears, which is one round late.

I want one test for "the round is decided", taken once before the shots: displayWinMessage or Main.GetIsResultScreenOn(). That is the same pair the win branch already uses to decide whether a round can still be won. Both flags are still cleared when they arrive, so a press or an opponent shot made during the message is dropped rather than replayed in the next round. Deferring them would fire a stale ray into a fresh round. I leave the reload alone because it is a separate matter.

Example: the opponent has just killed the player, so displayWinMessage is true, and the player taps fire. Today the magazine loses a round, the fire clip plays and startShootingStatus arms a shot. With the guard, the tap only clears fireButtonClicked and nothing else changes. In the same state, a late bot shot today restarts the enemy tracer from GetOpponentPosition. With the guard it does nothing.

One edge case remains. A bullet already in flight when the round ends is still handled by checkTargetKill and updateBullet, which this does not touch. A test should pin down that gunCapacity and startShootingStatus are unchanged by a press while displayWinMessage or the result screen is up. It should also check that a press made once displayWinMessage is false again fires as before.

@@ -19,25 +19,31 @@
 		}
 
 		// A fire press (InGameMenu stores the ray and raises fireButtonClicked) arms the shot that
-		// checkTargetKill takes and scores, and uses a round of the magazine.
+		// checkTargetKill takes and scores, and uses a round of the magazine. Once the round is
+		// decided (its message or the result is up), neither side's shots are taken any more.
+		bool roundDecided = displayWinMessage || Main.GetIsResultScreenOn ();
 		if (fireButtonClicked) {
 			fireButtonClicked = false;
-			doubleTapStatus = true;
-			startShootingStatus = true;
-			UpdateCapacity ();
-			PlayFireAnimation (1);
+			if (!roundDecided) {
+				doubleTapStatus = true;
+				startShootingStatus = true;
+				UpdateCapacity ();
+				PlayFireAnimation (1);
+			}
 		}
 		// Each shot of the opponent (the bot's AI*Shot, the H and K messages online) raises
 		// showOpponentShootSpark: its soldier plays the fire clip and its tracer flies to the player.
 		if (Main.showOpponentShootSpark) {
 			Main.showOpponentShootSpark = false;
-			PlayFireAnimation (2);
-			startBulletPosEnemy = GetOpponentPosition ();
-			endBulletPosEnemy = getPlayerTransform ().position;
-			muzzleVelocityEnemy = 0f;
-			bulletTimerEnemy = 0f;
-			bulletTrailEnemy.SetActive (true);
-			shootBulletEnemyStatus = true;
+			if (!roundDecided) {
+				PlayFireAnimation (2);
+				startBulletPosEnemy = GetOpponentPosition ();
+				endBulletPosEnemy = getPlayerTransform ().position;
+				muzzleVelocityEnemy = 0f;
+				bulletTimerEnemy = 0f;
+				bulletTrailEnemy.SetActive (true);
+				shootBulletEnemyStatus = true;
+			}
 		}
 		// The opponent's spawn points (its I message; EP, sent by its rematch) place its soldier as the match
 		// and a rematch start.
